Code that opens a window has no way of learning when that window is closed again. A screen that opens a pane over itself and wants to refresh or carry on afterwards has to poll, or the pane has to know its opener. Let interested code, or the Inspector, attach handlers to any window that run when it closes: once per opening, whether the window closes itself or the window stack closes it, and after the window's own closing work when it closes itself. A window that was never opened reports nothing. Existing windows and callers should behave as they do now.

Closing a window today comes down to two things. Close asks GuiGlobals to take the window off its stack and runs _OnClose itself if the window was not on it, and the base _OnClose sets the game object inactive. Neither tells anybody outside the window. The virtual hooks serve the window's own subclass, not the code that opened it.

That gap matters because windows here do open one another. The town map, for example, holds a prepare pane as a BaseWindow and calls Open on it, and nothing in the base class lets it hear that the pane is gone. It would have to check every frame whether the pane is still active, or the pane would need a reference back to the map. Both spread a concern that belongs in the base class over every pair of windows that needs it.

The shape I choose is a public list of EventDelegate named onClosed. NGUI widgets expose their own callbacks this way, and the comment on Close already speaks of EventDelegate.Callback, so the idiom is at home here. Handlers are attached with EventDelegate.Add, and a designer can probably wire them in the Inspector too. A caller that cares about a single visit can use NGUI's one-shot form of Add. An empty list does nothing, so windows with no handlers act as before.

I consider letting Open take a callback and reject it. NGUI's EventDelegate probably looks up a target's method by name, and a second method called Open could make that lookup ambiguous for buttons already wired to open a window. A separate list leaves the signatures of Open and Close untouched, and it also serves a listener that is not the opener.

OnDisable is the other tempting place. It fires whenever the object goes inactive, including when a parent is hidden or the scene is torn down, and neither of those is a close. A subclass that declares its own OnDisable would also silently take the message away from the base. Closing is a deliberate act in this class, so the report should come from the closing path.

There are two ways into that path. Close is the usual one, but the stack can also run _OnClose without going through the window's Close, which is probably what happens when the overlay code pops a window. If only Close reported, popped windows would go quiet. If only the base _OnClose reported, an override that does not call the base would go quiet, and an override that calls the base first and tidies up afterwards would have its handlers run halfway through its own cleanup. So both places report, and a _closing flag settles which one does. While Close is running, the base _OnClose only hides the window and Close reports at the end; otherwise the base _OnClose reports straight after hiding.

To report once per opening I need to know that an opening is outstanding. The existing _opened will not do, because its meaning is that the window was opened before its Start and should stay shown, and clearing it on close would disturb that. I keep a separate _isOpen, set in Open and also in the base _OnOpen, in case something runs the hook directly. _TellClosed returns if it is false, and otherwise clears it before running the handlers. Clearing first matters: a handler may reopen the same window, and that new opening must keep its own pending report.

Take a pane with one handler attached, opened with Open and closed with Close while it is not on the stack. Under the present lines, RemoveFromStack returns false, _OnClose runs, the object goes inactive, and that is all. Under the new lines, _isOpen is true after Open; Close sets _closing to true, _OnClose hides the pane and stays silent, _closing returns to false, and _TellClosed clears _isOpen and runs the handler once. A second Close straight after still runs _OnClose, as it does today, but finds _isOpen false and reports nothing. If the stack runs the base _OnClose directly instead, _closing is false and the handler runs right after the pane hides.

Windows that close themselves at scene start are the case I want to keep quiet. The build menu overrides _OnStart and also calls Close, possibly to hide itself at that point. Nobody has opened it by then, so _isOpen is false and no handler hears a false close. The same rule means that a window which is simply left shown at the start, like the start menu, does not report its first close unless it was opened. That is consistent with one report per opening, and I state it in the comment on the list.

An exception in a subclass's _OnClose deserves a thought, since Unity logs it and the game carries on. If _closing stayed true after that, a later close made by the stack would hide the window and never report it. Close therefore resets the flag in a finally block. The exception still propagates as it does now, and the handlers do not run for a close that failed.

Tests should pin down one call per opening for a window off the stack, for one on the stack closed through Close, and for one whose _OnClose is run directly. They should also cover an override that skips the base, an override that does work after calling the base, with the handler seeing that work finished when Close is used, a handler that reopens the window, and silence when Close is called on a window never opened. When the stack runs _OnClose directly, handlers run inside that hook, so whether a handler can safely open another window at that moment still has to be checked against GuiGlobals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// _OnAwake; Start runs _OnStart, which hides the window: windows sit awake in the scene and stay
 /// hidden until opened, save those whose _OnStart leaves the base out (the start menu, the
 /// reveal popups). Opening shows the window and closing hides it; GuiGlobals keeps the windows it
-/// shows on its stack, and a window that is closed leaves that stack.
+/// shows on its stack, and a window that is closed leaves that stack. Code that wants to know when
+/// an opened window closes adds itself to onClosed.
 /// </summary>
 public class BaseWindow : MonoBehaviour
 {
@@ -19,6 +21,22 @@
 	/// Set by Open: a window opened before its Start (a pane opened as its parent first shows) stays shown.
 	/// </summary>
 	private bool _opened;
+
+	/// <summary>
+	/// Run once each time the window closes after being opened, by Close or by the stack. A window
+	/// that was never opened, such as one that closes itself as the scene starts, does not run them.
+	/// </summary>
+	public List<EventDelegate> onClosed = new List<EventDelegate>();
+
+	/// <summary>
+	/// Set while an opening has not been reported closed yet. Unlike _opened it is cleared on closing.
+	/// </summary>
+	private bool _isOpen;
+
+	/// <summary>
+	/// Set while Close runs, which reports the closing itself once the hooks are done.
+	/// </summary>
+	private bool _closing;
 
 	#region Unity messages
 	void Awake()
@@ -45,21 +63,46 @@
 	public void Open()
 	{
 		_opened = true;
+		_isOpen = true;
 		gameObject.SetActive(true);
 		_OnOpen();
 	}
 
 	/// <summary>
 	/// A window on GuiGlobals' stack is taken off it there, and the stack closes it; any other
-	/// window runs _OnClose here. Either way _OnClose runs once. Fits both EventDelegate.Callback
+	/// window runs _OnClose here. Either way _OnClose runs once, and onClosed runs after it, so
+	/// its handlers find the overrides' own closing work done. Fits both EventDelegate.Callback
 	/// and VoidCallback.
 	/// </summary>
 	public void Close()
 	{
-		if (!GuiGlobals.Instance.RemoveFromStack(this))
+		_closing = true;
+		try
 		{
-			_OnClose();
+			if (!GuiGlobals.Instance.RemoveFromStack(this))
+			{
+				_OnClose();
+			}
 		}
+		finally
+		{
+			_closing = false;
+		}
+		_TellClosed();
+	}
+
+	/// <summary>
+	/// Runs onClosed if an opening is still unreported. The flag is cleared first, so a handler
+	/// may open the window again.
+	/// </summary>
+	private void _TellClosed()
+	{
+		if (!_isOpen)
+		{
+			return;
+		}
+		_isOpen = false;
+		EventDelegate.Execute(onClosed);
 	}
 	#endregion
 
@@ -84,15 +127,20 @@
 	/// </summary>
 	public virtual void _OnOpen()
 	{
+		_isOpen = true;
 		gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Hides the window.
+	/// Hides the window. When the stack runs this without Close, onClosed runs from here.
 	/// </summary>
 	public virtual void _OnClose()
 	{
 		gameObject.SetActive(false);
+		if (!_closing)
+		{
+			_TellClosed();
+		}
 	}
 
 	/// <summary>
